When a token secret cannot be read, the error gives an operator almost nothing to go on. A blank file is reported as "not found", exactly like a missing one, and the signing key and IV failures use the same text as the secret key and IV. The path that was tried is never given.

Failures should carry that path, and a file that exists but is blank should say it is blank. Keep FileNotFoundException for both cases and the present wording for missing files. All five getters should behave alike, and good secrets must come back as today.

The five getters GetTokenKey, GetTokenIv, GetTokenSignKey, GetTokenSignIv and GetSalt all do the same work. Each asks GetFolderPath for the token-keys folder, formats a relative target, combines the two, checks File.Exists, reads the text through IoHelper.ReadTextFromFile, and rejects content that is null, empty or whitespace. Only the relative target and the words in the exception differ.

The weakness is in what comes out when that goes wrong. Every throw uses the FileNotFoundException constructor that takes only a message, so FileName stays null even though the getter holds the exact path in keyPath, ivPath or saltPath at that moment. The class knows where it looked and drops the information just when someone needs it.

The messages do not make up for it. GetTokenKey and GetTokenSignKey both say "Secret Key not found", and GetTokenIv and GetTokenSignIv both say "Secret IV not found". The layout is per version, per issuer and sometimes per type, so that one sentence can stand for a large number of different files. The folder itself comes from a setting with a default, so even the root is open to doubt.

The blank case is worse, because the text is wrong. A file that exists and holds only whitespace is reported as not found, and a comment in GetTokenKey admits that callers cannot tell the two apart. An operator who reads "Salt not found", looks in the folder and sees salt.txt sitting there will suspect the configured folder or the issuer name before suspecting an empty file.

Take a concrete case. Say the TokenKeys setting is D:\Keys, and a caller asks for version 2, issuer Iss, type Typ. GetTokenKey builds 2.Iss\Typ\secret-key.txt and looks at D:\Keys\2.Iss\Typ\secret-key.txt. If the file is absent, today's exception has the message "Secret Key not found" and a null FileName. Afterwards the message is the same and FileName is D:\Keys\2.Iss\Typ\secret-key.txt.

Now let D:\Keys\2.Iss\sign-key.txt exist with nothing but a line break in it, and call GetTokenSignKey with version 2 and issuer Iss. Today that gives "Secret Key not found" with a null FileName, which is indistinguishable from the first case. Afterwards it gives "Secret Key is blank" with FileName set to D:\Keys\2.Iss\sign-key.txt. The file name settles that it is the signing key, and the message settles what is wrong with it.

I could patch each of the ten throw statements where it stands, but that leaves five copies of one rule, each with two messages to keep in step. The rule is really a single one: combine, check, read, check again. So I put it in one private static method, ReadSecret, which takes the relative target and a label such as "Secret IV", and I let each getter shrink to building its target and naming its label. The path layout stays in the getters, where the comments already explain it.

I considered giving the signing files labels of their own, such as "Sign Key". That would read better, but it changes the text for missing files, and something may compare or display it. With the path in FileName the ambiguity is gone anyway, so the label for both key files stays "Secret Key" and the one for both IV files stays "Secret IV". The message for a missing file therefore comes out character for character as it does now.

A different exception type for blank content, InvalidDataException for instance, is also tempting. I decide against it: a caller that catches FileNotFoundException today catches the blank case too, and it would start to leak past that handler. Keeping the type and varying only the message gives people the distinction without breaking a catch clause. The one visible text change is that a blank file no longer says "not found". Any code that matches on that message for blank files would notice, which is unlikely but still worth a search.

Setting FileName has one side effect to be aware of. The Message property returns the message passed in, without the path, but ToString on a FileNotFoundException also prints the file name when there is one. Anything that writes the whole exception will therefore now include the path. That is the point for an operator reading a log; where the service turns exceptions into responses, it still has to be checked which of the two it uses. The file's content appears in neither the message nor FileName.

The other edge cases stay put. File.Exists returns false for a missing directory, and also when the account may not read the location, so those situations still say "not found"; the path at least tells the operator which permissions to look at. If the setting holds a relative folder, FileName is relative too, because I pass on the path that was tried and do not expand it. An error raised inside IoHelper.ReadTextFromFile passes through as before, since ReadSecret catches nothing.

The success path must not move at all. ReadSecret returns exactly what ReadTextFromFile gives, without trimming, as the getters do now. A key with a trailing line break is still returned with that line break, because tidying it would change the value that existing tokens probably rest on. GetFolderPath is still called once per getter call, so a changed setting is picked up the same way as before.

Two comments need attention. The header says a getter throws when its file is missing or holds only whitespace, which remains true but should now mention the path and the differing message. The remark in GetTokenKey that the two cases look the same becomes false, so it goes, and ReadSecret carries a short explanation of why the type is shared while the wording is not. The public signatures do not change, so IFlatRepoAgent needs nothing.

A test would point TokenKeys at a temporary folder and cover each getter three ways. With a filled file it should get the text back unchanged, including surrounding whitespace as far as the helper preserves it. With no file it should see FileNotFoundException, the present "not found" message and the expected FileName. With a whitespace-only file it should see the same type and FileName but the "is blank" message. Running all five matters, because the remaining risk is a wrong label or target in one getter, and checking FileName catches a swapped target directly.

@@ -2,8 +2,9 @@
  * Reads token secrets from text files in a token-keys folder, found through the TokenKeys
  * appSettings entry or a fixed default under c:\QuavonixSettings. Each getter builds a relative
  * path from the token version and issuer, and the key and IV getters also use the token type. A
- * getter throws FileNotFoundException when its file is missing or holds only whitespace. A
- * separate topology folder path is resolved lazily and cached for derived classes.
+ * getter throws FileNotFoundException when its file is missing or holds only whitespace; the
+ * message tells the two cases apart and FileName holds the path that was tried. A separate
+ * topology folder path is resolved lazily and cached for derived classes.
  */
 using System.Configuration;
 using System.IO;
@@ -62,6 +63,32 @@
         #endregion
 
         /// <summary>
+        /// Reads one file under the token-keys folder and returns its text as it was read, without
+        /// trimming. The target is relative to that folder, and the label opens the exception
+        /// message, so "Salt" gives "Salt not found" or "Salt is blank".
+        /// </summary>
+        private static string ReadSecret(string target, string label)
+        {
+            var filePath = Path.Combine(GetFolderPath(TokenKeys), target);
+
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(string.Format("{0} not found", label), filePath);
+            }
+
+            var content = IoHelper.ReadTextFromFile(filePath);
+
+            // A blank file is as unusable as a missing one, so callers get the same exception type;
+            // only the message differs, to show that the file itself is in place.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new FileNotFoundException(string.Format("{0} is blank", label), filePath);
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// The key name doubles as the default folder name, so a missing TokenKeys entry gives
         /// c:\QuavonixSettings\TokenKeys; the setting is read again on every call.
         /// </summary>
@@ -79,123 +106,46 @@
 
         public string GetTokenKey(byte tokenVersion, string tokenIssuer, string tokenType)
         {
-            var path = GetFolderPath(TokenKeys);
-
             // The {0:d} format writes the byte as a plain decimal, so version 2, issuer "Iss" and
             // type "Typ" give 2.Iss\Typ\secret-key.txt under the token-keys folder.
             var target = string.Format(@"{0:d}.{1}\{2}\secret-key.txt", tokenVersion, tokenIssuer, tokenType);
-            var keyPath = Path.Combine(path, target);
 
-            if (!File.Exists(keyPath))
-            {
-                throw new FileNotFoundException("Secret Key not found");
-            }
-
-            var tokenKey = IoHelper.ReadTextFromFile(keyPath);
-
-            // A blank file throws the same exception type and message as a missing one, so callers
-            // cannot tell the two cases apart.
-            if (string.IsNullOrWhiteSpace(tokenKey))
-            {
-                throw new FileNotFoundException("Secret Key not found");
-            }
-
-            return tokenKey;
+            return ReadSecret(target, "Secret Key");
         }
 
         public string GetTokenIv(byte tokenVersion, string tokenIssuer, string tokenType)
         {
-            var path = GetFolderPath(TokenKeys);
-
             // Same folder layout as the key file; only the file name differs, so the key and IV
             // for one version, issuer and type sit side by side.
             var target = string.Format(@"{0:d}.{1}\{2}\secret-iv.txt", tokenVersion, tokenIssuer, tokenType);
-            var ivPath = Path.Combine(path, target);
 
-            if (!File.Exists(ivPath))
-            {
-                throw new FileNotFoundException("Secret IV not found");
-            }
-
-            var secretIv = IoHelper.ReadTextFromFile(ivPath);
-
-            if (string.IsNullOrWhiteSpace(secretIv))
-            {
-                throw new FileNotFoundException("Secret IV not found");
-            }
-
-            return secretIv;
+            return ReadSecret(target, "Secret IV");
         }
 
         public string GetTokenSignKey(byte tokenVersion, string tokenIssuer)
         {
-            var path = GetFolderPath(TokenKeys);
-
             // Signing files have no token-type level, so version 2 and issuer "Iss" give
             // 2.Iss\sign-key.txt, shared by every token type of that issuer.
             var target = string.Format(@"{0:d}.{1}\sign-key.txt", tokenVersion, tokenIssuer);
-            var keyPath = Path.Combine(path, target);
 
-            if (!File.Exists(keyPath))
-            {
-                throw new FileNotFoundException("Secret Key not found");
-            }
-
-            var key = IoHelper.ReadTextFromFile(keyPath);
-
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new FileNotFoundException("Secret Key not found");
-            }
-
-            return key;
+            return ReadSecret(target, "Secret Key");
         }
 
         public string GetTokenSignIv(byte tokenVersion, string tokenIssuer)
         {
-            var path = GetFolderPath(TokenKeys);
-
             // This file sits next to sign-key.txt in the version and issuer folder.
             var target = string.Format(@"{0:d}.{1}\sign-iv.txt", tokenVersion, tokenIssuer);
-            var ivPath = Path.Combine(path, target);
 
-            if (!File.Exists(ivPath))
-            {
-                throw new FileNotFoundException("Secret IV not found");
-            }
-
-            var secretIv = IoHelper.ReadTextFromFile(ivPath);
-
-            if (string.IsNullOrWhiteSpace(secretIv))
-            {
-                throw new FileNotFoundException("Secret IV not found");
-            }
-
-            return secretIv;
+            return ReadSecret(target, "Secret IV");
         }
 
         public string GetSalt(byte tokenVersion, string tokenIssuer)
         {
-            var path = GetFolderPath(TokenKeys);
-
             // The salt is likewise kept per version and issuer, in the same folder as the signing
             // files.
             var target = string.Format(@"{0:d}.{1}\salt.txt", tokenVersion, tokenIssuer);
-            var saltPath = Path.Combine(path, target);
 
-            if (!File.Exists(saltPath))
-            {
-                throw new FileNotFoundException("Salt not found");
-            }
-
-            var salt = IoHelper.ReadTextFromFile(saltPath);
-
-            if (string.IsNullOrWhiteSpace(salt))
-            {
-                throw new FileNotFoundException("Salt not found");
-            }
-
-            return salt;
+            return ReadSecret(target, "Salt");
         }
     }
 }
